An order relation object also carries search dates: creation, general, check-in, due check-out and check-out, each as a begin and an end. If a begin lies after its end, the pair is stored without a word, and a search screen cannot tell why nothing matches. The object should say, per pair and overall, whether a range is reversed, notify bound views when that answer changes, and offer one call that puts reversed pairs in order. Setting a date must still accept any value, never reorder by itself, and never count as a change to the row.

The class does two jobs. It holds a stored order relation row, and it also carries search conditions that the class summary says do not count as changes. Ten of those conditions are dates, and they come in five pairs: CreateBeginTime with CreateEndTime, WhereBeginTime with WhereEndTime, and then WhereCheckInTime, WhereDueCheckOutTime and WhereOutTime, each with a partner whose name ends in 2. Each of the ten setters does the same two things: it writes its field and raises a notification for its own name.

Nothing relates the two halves of a pair. The comment above CreateBeginTime says so openly: a reversed pair is stored as given. If I assign 10 May to CreateBeginTime and 5 May to CreateEndTime, both values sit in the object, two notifications go out, and no member says that the range is impossible. A query built from it probably asks for rows created after the 10th and before the 5th, which matches nothing. To the person at the desk that looks the same as a search with no hits.

The knowledge belongs here rather than in each screen. The order inquiry view model fills an object of this kind with search values such as OrderType, Name and Customer, and any other screen that searches by date would have to repeat the same comparisons over ten property names. The pairing is a fact about these members, so one definition beside them is the shorter and safer place.

I define reversed strictly: both ends are set and the first is later than the second. C# already gives this for nullable dates, because a lifted greater-than is false when either operand is null. An open-ended range such as a begin with no end is therefore not reversed, and neither is a range whose ends are equal. One expression per pair is enough, with no null checks around it.

I want an answer per pair as well as an overall one. A form with five date ranges needs to mark the pair that is wrong, while a search button only needs to know whether anything is wrong. So there is one read-only property for each pair, and HasReversedRange joins the five. They are computed from the existing fields on each read. The class is marked Serializable, so another private field could alter what a field-based serializer writes for it, and a cached flag could also drift from the dates it describes. Computing avoids both.

Read-only computed properties are of little use to a bound view unless it learns when they move. Each date setter therefore notes its pair's answer before the assignment, writes the field, raises its own notification as it does today, and then compares. Only when the answer has flipped does it raise the pair's property and HasReversedRange. I could raise those two on every assignment, which would be shorter, but then every ordinary date entry would send three notifications where it sends one now. With the comparison, an assignment that leaves the answer alone raises exactly what it raises today.

With the May dates, setting CreateBeginTime to the 10th while CreateEndTime is null gives false before and false after, so only CreateBeginTime is announced. Setting CreateEndTime to the 5th moves the answer from false to true, so CreateEndTime, IsCreateRangeReversed and HasReversedRange go out in that order. Under the present lines the second assignment announces CreateEndTime and stops there.

HasReversedRange can be announced when its value has not moved, for instance when the check-in pair is already reversed and the creation pair becomes reversed too. A binding just reads the same value again. Suppressing that would mean recording the overall answer as well in all ten setters, and I don't think it is worth the extra weight.

The setters must not correct anything themselves. Dates arrive one at a time, so moving a range from early May to late May passes through a moment where the new begin is later than the old end. A setter that swapped or refused values at that moment would change what the user has just picked. Throwing would be worse still, since code that assigns these members today does not expect an exception. The setters keep accepting every value, and putting a pair right is a separate call that the screen makes when it is ready to search.

SwapReversedRanges is that call. For each reversed pair it exchanges the two dates and leaves every other pair alone, including pairs with an open end. It returns true if anything was exchanged, so a screen can tell the user that the dates were turned round, and a second call straight afterwards returns false. It assigns through the public properties rather than the fields so that bound date pickers follow.

The order of the two assignments matters a little. The begin takes the end's value first, so for the May example both ends are the 5th for a moment, which is not reversed, and the flag drops there once. Then the end takes the saved 10th and the range runs from the 5th to the 10th with the flag still false. The views hear CreateBeginTime, IsCreateRangeReversed, HasReversedRange and CreateEndTime, and the pair never flickers back to reversed. A handler that reads both dates on the first of these would see the short one-point range, which I accept because two properties cannot change in a single assignment.

Time of day needs some care. DateTime comparison includes the clock, so a begin of 5 May 10:00 with an end of 5 May 00:00 counts as reversed. That is right if the end is used literally. If the query behind it widens a bare end date to the whole day, a same-day search would be flagged although it works, so how the end values are used still has to be checked before a screen blocks on the flag. Reporting instead of rejecting keeps that risk small, since nothing stops a search unless a caller decides that it should.

Two comments need attention. The remark above the CreateBeginTime setter says that these setters have no comparison, which stops being literally true once they compare the range answer, so it should say that they do not compare the new value with the old and still announce their own name every time. The class summary should mention the five ranges and where a reversed one is reported. The rule about search conditions not counting as changes holds as it is, because neither the setters nor the swap writes _isChanged.

Tests should pin down the boundary for every pair: begin later than end is reversed, equal ends are not, and either end null is not. They should record the notification names for an assignment that flips the answer and for one that does not. For the swap, one object with two reversed pairs, one ordered pair and one open pair is enough to check the exchanged dates, the untouched ones, the return value on a first and second call, and that IsChanged is still false afterwards. Running the boundary case over all five pairs matters most, since the likeliest slip in ten near-identical setters is naming the wrong pair.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// 订单关系: setters record changes in _isChanged and raise a property-change notification.
 	/// CreateBeginTime/CreateEndTime and the Where* members are search conditions only and do not
-	/// count as changes.
+	/// count as changes. The date conditions form five begin/end ranges; a range whose begin is
+	/// later than its end is kept as given and reported by HasReversedRange.
 	/// </summary>
 	[Serializable]
 	public class TUOrderRela : BaseViewModel
@@ -411,27 +412,51 @@
 		public System.Nullable<DateTime> CreateBeginTime
 		{
 			get { return _create_begin_time; }
-			// These setters have no comparison, so they raise the notification on every
-			// assignment, including when the same value is assigned again.
-			set { _create_begin_time = value; RaisePropertyChanged("CreateBeginTime"); }
+			// These setters do not compare the new value with the old, so they raise their own
+			// notification on every assignment, including when the same value is assigned again.
+			set
+			{
+				bool wasReversed = IsCreateRangeReversed;
+				_create_begin_time = value;
+				RaisePropertyChanged("CreateBeginTime");
+				RaiseReversedChanged("IsCreateRangeReversed", wasReversed, IsCreateRangeReversed);
+			}
 		}
 
 		public System.Nullable<DateTime> CreateEndTime
 		{
 			get { return _create_end_time; }
-			set { _create_end_time = value; RaisePropertyChanged("CreateEndTime"); }
+			set
+			{
+				bool wasReversed = IsCreateRangeReversed;
+				_create_end_time = value;
+				RaisePropertyChanged("CreateEndTime");
+				RaiseReversedChanged("IsCreateRangeReversed", wasReversed, IsCreateRangeReversed);
+			}
 		}
 
 		public System.Nullable<DateTime> WhereBeginTime
 		{
 			get { return _where_begin_time; }
-			set { _where_begin_time = value; RaisePropertyChanged("WhereBeginTime"); }
+			set
+			{
+				bool wasReversed = IsWhereRangeReversed;
+				_where_begin_time = value;
+				RaisePropertyChanged("WhereBeginTime");
+				RaiseReversedChanged("IsWhereRangeReversed", wasReversed, IsWhereRangeReversed);
+			}
 		}
 
 		public System.Nullable<DateTime> WhereEndTime
 		{
 			get { return _where_end_time; }
-			set { _where_end_time = value; RaisePropertyChanged("WhereEndTime"); }
+			set
+			{
+				bool wasReversed = IsWhereRangeReversed;
+				_where_end_time = value;
+				RaisePropertyChanged("WhereEndTime");
+				RaiseReversedChanged("IsWhereRangeReversed", wasReversed, IsWhereRangeReversed);
+			}
 		}
 
 		/// <summary>
@@ -441,37 +466,167 @@
 		public System.Nullable<DateTime> WhereCheckInTime
 		{
 			get { return _where_check_in_time; }
-			set { _where_check_in_time = value; RaisePropertyChanged("WhereCheckInTime"); }
+			set
+			{
+				bool wasReversed = IsCheckInRangeReversed;
+				_where_check_in_time = value;
+				RaisePropertyChanged("WhereCheckInTime");
+				RaiseReversedChanged("IsCheckInRangeReversed", wasReversed, IsCheckInRangeReversed);
+			}
 		}
 
 		public System.Nullable<DateTime> WhereCheckInTime2
 		{
 			get { return _where_check_in_time2; }
-			set { _where_check_in_time2 = value; RaisePropertyChanged("WhereCheckInTime2"); }
+			set
+			{
+				bool wasReversed = IsCheckInRangeReversed;
+				_where_check_in_time2 = value;
+				RaisePropertyChanged("WhereCheckInTime2");
+				RaiseReversedChanged("IsCheckInRangeReversed", wasReversed, IsCheckInRangeReversed);
+			}
 		}
 
 		public System.Nullable<DateTime> WhereDueCheckOutTime
 		{
 			get { return _where_due_check_out_time; }
-			set { _where_due_check_out_time = value; RaisePropertyChanged("WhereDueCheckOutTime"); }
+			set
+			{
+				bool wasReversed = IsDueCheckOutRangeReversed;
+				_where_due_check_out_time = value;
+				RaisePropertyChanged("WhereDueCheckOutTime");
+				RaiseReversedChanged("IsDueCheckOutRangeReversed", wasReversed, IsDueCheckOutRangeReversed);
+			}
 		}
 
 		public System.Nullable<DateTime> WhereDueCheckOutTime2
 		{
 			get { return _where_due_check_out_time2; }
-			set { _where_due_check_out_time2 = value; RaisePropertyChanged("WhereDueCheckOutTime2"); }
+			set
+			{
+				bool wasReversed = IsDueCheckOutRangeReversed;
+				_where_due_check_out_time2 = value;
+				RaisePropertyChanged("WhereDueCheckOutTime2");
+				RaiseReversedChanged("IsDueCheckOutRangeReversed", wasReversed, IsDueCheckOutRangeReversed);
+			}
 		}
 
 		public System.Nullable<DateTime> WhereOutTime
 		{
 			get { return _where_out_time; }
-			set { _where_out_time = value; RaisePropertyChanged("WhereOutTime"); }
+			set
+			{
+				bool wasReversed = IsOutRangeReversed;
+				_where_out_time = value;
+				RaisePropertyChanged("WhereOutTime");
+				RaiseReversedChanged("IsOutRangeReversed", wasReversed, IsOutRangeReversed);
+			}
 		}
 
 		public System.Nullable<DateTime> WhereOutTime2
 		{
 			get { return _where_out_time2; }
-			set { _where_out_time2 = value; RaisePropertyChanged("WhereOutTime2"); }
+			set
+			{
+				bool wasReversed = IsOutRangeReversed;
+				_where_out_time2 = value;
+				RaisePropertyChanged("WhereOutTime2");
+				RaiseReversedChanged("IsOutRangeReversed", wasReversed, IsOutRangeReversed);
+			}
+		}
+
+		/// <summary>
+		/// A range is reversed when both ends are set and the begin is later than the end; equal
+		/// ends or an end left null are not reversed.
+		/// </summary>
+		public bool IsCreateRangeReversed
+		{
+			get { return _create_begin_time > _create_end_time; }
+		}
+
+		public bool IsWhereRangeReversed
+		{
+			get { return _where_begin_time > _where_end_time; }
+		}
+
+		public bool IsCheckInRangeReversed
+		{
+			get { return _where_check_in_time > _where_check_in_time2; }
+		}
+
+		public bool IsDueCheckOutRangeReversed
+		{
+			get { return _where_due_check_out_time > _where_due_check_out_time2; }
+		}
+
+		public bool IsOutRangeReversed
+		{
+			get { return _where_out_time > _where_out_time2; }
+		}
+
+		/// <summary>
+		/// True when at least one of the five search ranges is reversed.
+		/// </summary>
+		public bool HasReversedRange
+		{
+			get
+			{
+				return IsCreateRangeReversed || IsWhereRangeReversed || IsCheckInRangeReversed
+					|| IsDueCheckOutRangeReversed || IsOutRangeReversed;
+			}
+		}
+
+		/// <summary>
+		/// Exchanges the two dates of every reversed range and leaves the other ranges alone.
+		/// Returns true when at least one range was exchanged. IsChanged is not affected.
+		/// </summary>
+		public bool SwapReversedRanges()
+		{
+			bool swapped = HasReversedRange;
+			if (IsCreateRangeReversed)
+			{
+				System.Nullable<DateTime> begin = _create_begin_time;
+				CreateBeginTime = _create_end_time;
+				CreateEndTime = begin;
+			}
+			if (IsWhereRangeReversed)
+			{
+				System.Nullable<DateTime> begin = _where_begin_time;
+				WhereBeginTime = _where_end_time;
+				WhereEndTime = begin;
+			}
+			if (IsCheckInRangeReversed)
+			{
+				System.Nullable<DateTime> begin = _where_check_in_time;
+				WhereCheckInTime = _where_check_in_time2;
+				WhereCheckInTime2 = begin;
+			}
+			if (IsDueCheckOutRangeReversed)
+			{
+				System.Nullable<DateTime> begin = _where_due_check_out_time;
+				WhereDueCheckOutTime = _where_due_check_out_time2;
+				WhereDueCheckOutTime2 = begin;
+			}
+			if (IsOutRangeReversed)
+			{
+				System.Nullable<DateTime> begin = _where_out_time;
+				WhereOutTime = _where_out_time2;
+				WhereOutTime2 = begin;
+			}
+			return swapped;
+		}
+
+		/// <summary>
+		/// Notifies only when a date assignment has altered whether its range is reversed.
+		/// </summary>
+		private void RaiseReversedChanged(string rangeName, bool before, bool after)
+		{
+			if (before == after)
+			{
+				return;
+			}
+			RaisePropertyChanged(rangeName);
+			RaisePropertyChanged("HasReversedRange");
 		}
 
 		/// <summary>
